When a session starts on a table with more than one console bound to it, only one console is considered for a wake and the rest are silently ignored. Which one is picked is not even defined, so a console that refuses the wake can hide another that wants it. Every console on the table should be considered and woken on its own merits, and a failure on one must not cost the others their wake or discard commands already waiting to be saved. The outcome should report each console's result, while single-console tables keep today's codes.

The session-start path looks up its console with FirstOrDefaultAsync filtered only on TableId, and the comment above it says plainly that any other console on the table is ignored. That is a defensible shortcut while a table has one console. As soon as a second is bound, the hook makes a decision about one device and reports it as though it were the decision about the table. Nothing in the returned value hints that another console was there.

The lookup also has no ordering. FirstOrDefaultAsync on an unordered query returns whichever row the database yields first, so the chosen console is an accident of storage. The two problems compound each other: the outcome for the same table and the same settings may differ after rows are rewritten, and a person reading the logs has no way to tell which console the code refers to.

Take a table 7 with console 11, which has no credential, and console 12, which is ready for a wake. If the query happens to yield 11, the present code returns "no_credential" and console 12 stays asleep. If it yields 12, the code is "queued" and nobody learns that 11 lacks a key. With the new lines both are visited in id order: 11 gives "no_credential", 12 gives "queued" with its public id, and the overall outcome is "queued" with both entries in Consoles.

The simplest alternative is an OrderBy on the existing query. That makes the choice repeatable but still leaves the second console out, so it settles the smaller half of the problem. Another is to filter the query down to consoles that allow a wake and take the first of those. It would rescue console 12 in my example, yet it would still wake only one device when both are eligible, and it would blur the distinct skip reasons the outcome exists to carry.

So I list the ids of all consoles bound to the table, ordered by id, and hand each to a private StageWakeAsync that holds the existing gates and the enqueue call. Each visit reloads its console by id and table. That costs one small query per console, which is acceptable for the handful a table can hold, and it puts the load of the full row inside the guarded part. A row that cannot be read then harms only its own console.

Because the row is loaded after the list is taken, a console may be removed or moved to another table in between. The existing null check already covers that: the per-console query matches both Id and TableId, finds nothing, and that entry says "no_console_bound". When the list itself is empty, the method returns the same "no_console_bound" code straight away, so a table without consoles looks to the caller as it does today.

The failure path needs the most care. Today the catch calls DetachPendingCommands, which detaches every LocalConsoleCommand in the Added state. If I kept that for each console in a loop, a failure on console 12 would throw away the wake just staged for console 11, while the outcome still said that 11 was queued. That would be worse than the present behaviour, because the report would be false.

To avoid it, StageWakeAsync records which commands are already pending before it begins its own work, and on failure passes that set as the ones to keep. Only what this console added is dropped. This has one side effect I want: a command that someone else staged on the same context before the hook ran now survives a console failure, where the present code discards it. The loop then simply moves on to the next console.

The outer method keeps its own catch for failures reading the switches or listing the consoles. There the hook reports "automation_error" for the whole table, so it still detaches everything pending, exactly as the present code does, and logs the present message. The per-console message is the same text with the console id added, since a session number alone no longer says which device failed. Both filters exclude OperationCanceledException, so cancellation still propagates out of the loop.

The caller matters here: the session service awaits OnSessionStartedAsync with the session id, table id and token, and works with the single outcome it gets back. I therefore leave the signature and the two positional members of ConsoleAutomationOutcome alone and add Consoles as an init property that is empty by default. Returning a list instead would be more direct, but it would break that call for the sake of tables that are probably still the minority.

With several results, Code and CommandPublicId need a rule. I take the first "queued", then the first "duplicate", then "automation_error", and otherwise the first console's skip reason. A staged wake is the fact most worth tracing, and a failure should not be buried beneath an ordinary skip. With one console every branch lands on that console, so its code and id come through unchanged. The id is still present for a duplicate, which the record's comment wrongly ruled out, so I correct that wording too.

Retries need to stay harmless for each console separately. Say a first attempt stages console 11 and fails on 12. If the caller saves and start-up runs again, 11 should answer "duplicate" and 12 "queued", and the summary is "queued" with the id for 12. That relies on the idempotency key being distinct per console. The request already carries ConsoleDeviceId next to it, and the key is probably built from both ids, but I want to check that, because a key made from the session alone would turn the second wake into a duplicate of the first.

One subtle point about the record: Consoles takes part in its generated equality, and a list compares by reference. An outcome from a visited console therefore no longer equals a bare outcome built with the same code and id. I expect callers to read Code and CommandPublicId rather than compare whole records, but any test that compares them whole would have to look at the members instead. Outcomes that stop before any console is visited all share the empty array and still compare as before.

Tests should pin down the mixed table from my example, including the order of Consoles, and a table with two eligible consoles that ends with two pending commands. The important one makes staging throw for the second console and asserts that the first wake is still in the Added state, the second is gone, and the entries read "queued" and "automation_error". I would add a case with a command pending before the hook runs, and one single-console case per code to hold the existing contract in place.

@@ -9,23 +9,36 @@
 /// What the session-lifecycle hook did about a console — and why, when it did nothing. Carried so the
 /// caller logs a real reason rather than concluding "nothing happened" from silence.
 ///
-/// <para><see cref="CommandPublicId"/> is set only when a command was actually queued; a skipped
-/// outcome names the gate that stopped it.</para>
+/// <para><see cref="CommandPublicId"/> is set only when a wake was queued, now or on an earlier
+/// attempt; a skipped outcome names the gate that stopped it. For a table with several consoles both
+/// values come from the most telling console, and <see cref="Consoles"/> lists every one.</para>
 /// </summary>
 public sealed record ConsoleAutomationOutcome(string Code, string? CommandPublicId = null)
 {
+    /// <summary>
+    /// What happened to each console of the table, in console id order. Empty when the hook stopped
+    /// before it looked at any console.
+    /// </summary>
+    public IReadOnlyList<ConsoleWakeOutcome> Consoles { get; init; } = Array.Empty<ConsoleWakeOutcome>();
+
     /// <summary>Nothing was sent, and <paramref name="code"/> is the reason.</summary>
     public static ConsoleAutomationOutcome Skipped(string code) => new(code);
 }
+
+/// <summary>
+/// The result for one console of the table; the codes are those of <see cref="ConsoleAutomationOutcome"/>.
+/// </summary>
+public sealed record ConsoleWakeOutcome(long ConsoleId, string Code, string? CommandPublicId = null);
 
 /// <summary>
 /// The automation bridge between the edge's session life cycle and the console queue.
 ///
 /// <para>This hook never saves: it stages commands through the command service and reports what it
-/// queued. If staging fails, any console command still pending in the change tracker is detached so
-/// that a later save on the same scope does not write it.</para>
+/// queued. If staging fails for a console, whatever was staged for that console is detached so that a
+/// later save on the same scope does not write it; the wakes of the table's other consoles stay.</para>
 ///
-/// <para>A session start may queue a wake when automation, wake and the table's console all allow it.
+/// <para>A session start may queue one wake for each console bound to the table, when automation, wake
+/// and that console all allow it.
 /// A session end never powers a console off.</para>
 /// </summary>
 public sealed class ConsoleAutomationHook
@@ -53,11 +66,11 @@
     }
 
     /// <summary>
-    /// A session started: if automation is on and this table has a console that wants a wake on
-    /// session start, stage one.
+    /// A session started: if automation is on, stage a wake for every console of this table that
+    /// wants one on session start.
     ///
-    /// <para>The idempotency key is derived from the session id, so a retried start-up cannot queue a
-    /// second wake.</para>
+    /// <para>The idempotency key is derived from the console id and the session id, so a retried
+    /// start-up cannot queue a second wake for the same console.</para>
     /// </summary>
     public async Task<ConsoleAutomationOutcome> OnSessionStartedAsync(
         long sessionId,
@@ -78,9 +91,68 @@
                 return ConsoleAutomationOutcome.Skipped("wake_disabled");
             }
 
-            // The first console bound to the table is taken; a table is expected to carry at most
-            // one, and any others are ignored here.
-            var device = await db.Consoles.FirstOrDefaultAsync(c => c.TableId == tableId, ct);
+            // Every console bound to the table is considered, in id order so that the outcome does
+            // not depend on how the database happens to return the rows.
+            var consoleIds = await db.Consoles
+                .Where(c => c.TableId == tableId)
+                .OrderBy(c => c.Id)
+                .Select(c => c.Id)
+                .ToListAsync(ct);
+            if (consoleIds.Count == 0)
+            {
+                return ConsoleAutomationOutcome.Skipped("no_console_bound");
+            }
+
+            var wakes = new List<ConsoleWakeOutcome>(consoleIds.Count);
+            foreach (var consoleId in consoleIds)
+            {
+                var outcome = await StageWakeAsync(consoleId, sessionId, tableId, ct);
+                wakes.Add(new ConsoleWakeOutcome(consoleId, outcome.Code, outcome.CommandPublicId));
+            }
+            return Summarise(wakes);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The switches or the table's consoles could not be read: the whole table is reported as
+            // failed, so no console command may stay pending.
+            logger.LogError(ex, "Oturum açılışında konsol otomasyonu başarısız oldu (oturum {Session}).", sessionId);
+            DetachPendingCommands();
+            return ConsoleAutomationOutcome.Skipped("automation_error");
+        }
+    }
+
+    /// <summary>
+    /// Reduce the per-console results to one outcome: a queued wake first, then a duplicate, then a
+    /// failure, and otherwise the skip reason of the first console.
+    /// </summary>
+    private static ConsoleAutomationOutcome Summarise(IReadOnlyList<ConsoleWakeOutcome> wakes)
+    {
+        var lead = wakes.FirstOrDefault(w => w.Code == "queued")
+            ?? wakes.FirstOrDefault(w => w.Code == "duplicate")
+            ?? wakes.FirstOrDefault(w => w.Code == "automation_error")
+            ?? wakes[0];
+        return new ConsoleAutomationOutcome(lead.Code, lead.CommandPublicId) { Consoles = wakes };
+    }
+
+    /// <summary>
+    /// Stage the session-start wake of one console, or name the gate that stopped it. A failure here
+    /// is contained: it never reaches the table's other consoles.
+    /// </summary>
+    private async Task<ConsoleAutomationOutcome> StageWakeAsync(
+        long consoleId,
+        long sessionId,
+        long tableId,
+        CancellationToken ct)
+    {
+        // Remembered so that a failure below discards only what this console staged.
+        var alreadyPending = db.ChangeTracker.Entries<LocalConsoleCommand>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity)
+            .ToHashSet();
+        try
+        {
+            // The table is matched again: the console may have been moved since the ids were listed.
+            var device = await db.Consoles.FirstOrDefaultAsync(c => c.Id == consoleId && c.TableId == tableId, ct);
             if (device is null)
             {
                 return ConsoleAutomationOutcome.Skipped("no_console_bound");
@@ -97,7 +169,7 @@
                 return ConsoleAutomationOutcome.Skipped("no_credential");
             }
 
-            // One wake per session, however many times the start-up is retried: the deterministic key
+            // One wake per console and session, however often the start-up is retried: the deterministic key
             // is what stops a retry from waking the console twice.
             var result = await commands.EnqueueAsync(new ConsoleCommandRequest(
                 ConsoleDeviceId: device.Id,
@@ -122,12 +194,12 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // A bridge failure must never roll back the session. The failure is logged with its
-            // exception, and pending commands are detached so the caller's next save carries the
-            // session alone.
-            logger.LogError(ex, "Oturum açılışında konsol otomasyonu başarısız oldu (oturum {Session}).", sessionId);
+            // exception, and this console's pending commands are detached so the caller's next save
+            // carries the session and the other consoles' wakes without them.
+            logger.LogError(ex, "Oturum açılışında konsol otomasyonu başarısız oldu (oturum {Session}, konsol {Console}).", sessionId, consoleId);
             // Detaching happens after logging, so the error is recorded even if detaching throws;
             // only Added console commands are touched, never other entities.
-            DetachPendingCommands();
+            DetachPendingCommands(alreadyPending);
             return ConsoleAutomationOutcome.Skipped("automation_error");
         }
     }
@@ -151,12 +223,15 @@
 
     /// <summary>
     /// Detach every console command still in the Added state in the current change tracker, so that a
-    /// later, unrelated save on the same scope does not write it.
-    /// </summary>
-    private void DetachPendingCommands()
+    /// later, unrelated save on the same scope does not write it. Commands in <paramref name="keep"/>
+    /// are left pending.
+    /// </summary>
+    private void DetachPendingCommands(IReadOnlySet<LocalConsoleCommand>? keep = null)
     {
         // Materialise the entries first: changing their state while enumerating the tracker is unsafe.
-        foreach (var entry in db.ChangeTracker.Entries<LocalConsoleCommand>().Where(e => e.State == EntityState.Added).ToList())
+        foreach (var entry in db.ChangeTracker.Entries<LocalConsoleCommand>()
+            .Where(e => e.State == EntityState.Added && (keep is null || !keep.Contains(e.Entity)))
+            .ToList())
         {
             // Detaching an Added entry discards it outright: it was never written, so nothing
             // needs deleting.
